When a large transfer breaks off, FtpClient can only start it again from the first byte: Get empties the partial local file, and Put sends everything once more. On slow or flaky lines, big files may never arrive. We want an opt-in setting, off by default, that makes binary uploads and downloads carry on from what is already there and skip a file whose size already matches, falling back to a whole transfer if the server can't support this. A transfer that breaks off must also leave the client usable, so that the next command starts on a fresh login.

The download into a local file opens its target with FileMode.Create inside the delegate that Transfer calls once the server has accepted RETR. That truncates whatever an earlier attempt left on disk, so each retry pays for the whole file again. The upload has the same gap: it always issues a plain STOR from the first byte, and the stream version seeks to the start first.

FTP has what is needed for this. SIZE tells how long the remote file is, and REST sets the byte at which the next RETR or STOR begins. The client already has every other piece: a passive data connection, a copy loop, and result objects that keep a length and a count separately. So I can add continuation to the existing transfer path rather than build a second one beside it.

The public surface is a boolean property, Resume, false by default. An extra flag on Get would be the obvious alternative, but callers already use Get with two strings and a boolean, where the boolean means subdirectories, so the same signature is taken. A property also sits naturally beside FileType, which likewise governs the transfers that follow. With it off, no SIZE or REST is sent and the sequence of commands in a successful transfer stays as it is.

Take a remote file of 10000 bytes with 8192 bytes already in the local file. Today the local file is recreated, all 10000 bytes travel, and the result has length 10000 and count 10000. With Resume on, SIZE answers 213 with 10000, the offset becomes 8192, REST 8192 precedes RETR, and the file is opened for appending. 1808 bytes travel, and the result has length 10000 and count 1808. Count therefore keeps meaning the bytes moved by this call.

The boundaries need care. If the local file has exactly the remote size, there is nothing to fetch, and asking for zero bytes at the end of a file is something servers may treat differently, so I return at once with count 0. If the local file is longer than the remote one, it cannot be a partial copy, and the download starts over. An empty local file needs no question at all. If SIZE gives no usable number, the size is taken as -1, which matches neither case, and the whole file is fetched. A missing remote file therefore still fails on RETR, before the local file is opened.

Uploads mirror this with the roles swapped: the remote size is what has arrived and the stream length is the goal. Callers upload small files such as one holding "hello". If the server had 3 of those 5 bytes, a resumed upload would seek to 3 and send 2. Both Put paths go through one private method that reports the offset next to the count. For a stream, the result length becomes offset plus count, which equals count whenever the offset is 0. A stream that cannot seek can only be sent whole.

Continuing is only sound in image type. In ASCII type the line ends may be converted, so a local length and a remote offset need not describe the same place. I apply Resume only when FileType is Image. SIZE also depends on the type the server has been told, so the type has to be set before the size is asked. That is why the TYPE logic moves out of Transfer into a small method that both use, with the same comparison against _sentType.

REST has to come immediately before the command it modifies, so I send it after the data connection is open and directly before the request. Only a 350 reply counts as acceptance. On any other reply the offset goes back to 0 and the transfer runs whole. The offset travels by reference because the target delegate in Get reads it when it opens the file, and by then the server's answer is known. Opening for append after a refused REST would glue a full copy behind the partial one, which is the worst outcome possible here.

SIZE and REST go out as plain text lines through an overload of Execute that encodes them with the configured character set and ends them with CR LF. I do this because I can't be sure FtpCommand has members for them, and the writing and reading stay shared with the ordinary requests. In both directions the RETR or STOR request is created before SIZE is sent, so whatever FtpRequest.Create does with a bad name happens first, as it does now. The size is read as the last run of digits in the reply text, which works whether or not that text includes the code.

Resuming is of little use if the client is unusable after the failure, and at present it is. Once the server has accepted a command and the copy then throws, for instance on a receive timeout, Transfer closes the data connection and leaves the control connection alone. The server still owes a closing reply, perhaps 226 or 426. The next command would read that line as its own answer, and every reply after it would be one behind. With a resume, the shifted line would land on the SIZE question.

So an exception after acceptance now drops the session, and so does a failure to read the closing reply. The next command that needs a session then logs in again. I considered reading the late reply instead, but a broken connection gives no promise of when it comes, or whether it does. The cost is that the working directory falls back to the login directory. An ordinary refusal such as 550 on RETR happens before acceptance and leaves the session open, and the original exception is rethrown in every case.

Contents are not compared. A partial file is trusted to be the beginning of its counterpart, and equal sizes are taken to mean a finished transfer. For a file rewritten since the first attempt that would join two versions, which is the main reason the setting is opt-in, and the property's documentation says so. One server case remains: a server may accept REST and then refuse the STOR that follows. That refusal surfaces as the usual ProtocolException, and the caller can turn Resume off.

The case where the server answers at once with no data phase also needs a look. Get then creates an empty file today. With an offset of 0 it still does. With a non-zero offset it opens the partial file for append and adds nothing, so bytes already fetched are not thrown away.

A test should pin down the offset sent and the count for a shorter target in both directions, and the unchanged bytes plus count 0 for a target of equal size. It should also cover a longer target, a server that refuses SIZE and one that refuses REST, all of which must end in a correct whole copy. One more should cut the data connection in a way that makes the copy throw and then run another command on the same client, expecting that command's own reply. With Resume off, the control dialogue should contain neither SIZE nor REST.

@@ -12,7 +12,9 @@
 	/// FTP client (RFC 959) over <see cref="Tcp"/>. Each command that needs a session logs in
 	/// first when no session is open. Data moves over passive connections. A reply of 400 or
 	/// more becomes a <see cref="ProtocolException"/> whose message is the reply line, so it
-	/// begins with the reply code ("550 ...").
+	/// begins with the reply code ("550 ..."). A transfer that breaks off ends the session; the
+	/// next command logs in again, and <see cref="Resume"/> lets a repeated transfer go on where
+	/// the broken one stopped.
 	/// </summary>
 	public class FtpClient
 	{
@@ -24,6 +26,7 @@
 		private Encoding _encoding = Encoding.Default;
 		private int _timeout = 30000;
 		private FileType _fileType = FileType.Image;
+		private bool _resume;
 		private Tcp _control;
 		private bool _loggedIn;
 		private string _sentType;
@@ -86,6 +89,20 @@
 		{
 			get { return _fileType; }
 			set { _fileType = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether Get into a local file and Put go on where an earlier transfer
+		/// broke off (default false). A target shorter than its source receives the missing end
+		/// only; one of the same size is not transferred again. Contents are not compared, so
+		/// the source must not have changed in between. Works for <see cref="Ftp.FileType.Image"/>
+		/// and, when uploading streams, for seekable ones; the whole file is transferred when
+		/// the server does not take SIZE or REST.
+		/// </summary>
+		public bool Resume
+		{
+			get { return _resume; }
+			set { _resume = value; }
 		}
 
 		/// <summary>
@@ -264,7 +281,8 @@
 
 		/// <summary>
 		/// Downloads a remote file to a local file, which is created or overwritten once the
-		/// server has accepted the request.
+		/// server has accepted the request. With <see cref="Resume"/> a shorter local file is
+		/// continued, and one of the remote file's size is left as it is.
 		/// </summary>
 		/// <param name="remoteFileName">The remote file.</param>
 		/// <param name="localFileName">The local file; empty for the remote file's name.</param>
@@ -273,15 +291,27 @@
 			if (string.IsNullOrEmpty(localFileName))
 				localFileName = System.IO.Path.GetFileName(Normalize(remoteFileName));
 
+			FtpRequest request = FtpRequest.Create(FtpCommand.Retrieve, remoteFileName, _encoding);
+			long offset = 0;
+			if (_resume && _fileType == FileType.Image && File.Exists(localFileName))
+			{
+				long length = new FileInfo(localFileName).Length;
+				long size = length > 0 ? GetRemoteSize(remoteFileName) : -1;
+				if (length == size)
+					return new FtpFile(localFileName, remoteFileName, length, 0, FtpFileStatus.TransferComplete);
+				if (length < size)
+					offset = length;
+			}
+
 			FileStream file = null;
 			try
 			{
 				long count;
-				Transfer(FtpRequest.Create(FtpCommand.Retrieve, remoteFileName, _encoding), null,
-					delegate { return file = new FileStream(localFileName, FileMode.Create, FileAccess.Write); }, out count);
-				// a server that answers at once without a data phase sent an empty file
+				// Transfer sets offset to 0 before it opens the file when the server refuses it
+				Transfer(request, null, delegate { return file = OpenLocal(localFileName, offset); }, ref offset, out count);
+				// a server that answers at once without a data phase sent no bytes
 				if (file == null)
-					file = new FileStream(localFileName, FileMode.Create, FileAccess.Write);
+					file = OpenLocal(localFileName, offset);
 				return new FtpFile(localFileName, remoteFileName, file.Length, count, FtpFileStatus.TransferComplete);
 			}
 			finally
@@ -373,8 +403,8 @@
 
 			using (FileStream file = new FileStream(localFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
 			{
-				long count;
-				Transfer(FtpRequest.Create(FtpCommand.Store, remoteFileName, _encoding), file, null, out count);
+				long offset;
+				long count = Upload(file, remoteFileName, out offset);
 				return new FtpFile(localFileName, remoteFileName, file.Length, count, FtpFileStatus.TransferComplete);
 			}
 		}
@@ -421,16 +451,17 @@
 		}
 
 		/// <summary>
-		/// Uploads a stream; a seekable stream is sent from its start.
+		/// Uploads a stream; a seekable stream is sent from its start or, with
+		/// <see cref="Resume"/>, from the end of a shorter remote file.
 		/// </summary>
 		public FtpFile Put(Stream localStream, string remoteFileName)
 		{
 			if (localStream.CanSeek)
 				localStream.Seek(0, SeekOrigin.Begin);
 
-			long count;
-			Transfer(FtpRequest.Create(FtpCommand.Store, remoteFileName, _encoding), localStream, null, out count);
-			return new FtpFile(localStream, null, remoteFileName, count, count, FtpFileStatus.TransferComplete);
+			long offset;
+			long count = Upload(localStream, remoteFileName, out offset);
+			return new FtpFile(localStream, null, remoteFileName, offset + count, count, FtpFileStatus.TransferComplete);
 		}
 
 		/// <summary>
@@ -546,7 +577,19 @@
 
 		private Response Execute(FtpRequest request)
 		{
-			byte[] line = request.GetBytes();
+			return Execute(request.GetBytes());
+		}
+
+		/// <summary>
+		/// Sends a command line given as text, without its line end.
+		/// </summary>
+		private Response Execute(string command)
+		{
+			return Execute(_encoding.GetBytes(command + "\r\n"));
+		}
+
+		private Response Execute(byte[] line)
+		{
 			_control.Stream.Write(line, 0, line.Length);
 			return ReadResponse();
 		}
@@ -600,15 +643,20 @@
 		/// </summary>
 		private Response Transfer(FtpRequest request, Stream source, Func<Stream> target, out long count)
 		{
+			long offset = 0;
+			return Transfer(request, source, target, ref offset, out count);
+		}
+
+		/// <summary>
+		/// Runs a command over a passive data connection from a byte offset of the remote file
+		/// on; a source is sent from the same offset. When the server refuses the offset, it is
+		/// set to 0 before target is called and the whole file is transferred.
+		/// </summary>
+		private Response Transfer(FtpRequest request, Stream source, Func<Stream> target, ref long offset, out long count)
+		{
 			count = 0;
 			Login();
-
-			string type = _fileType == FileType.Image ? "I" : "A";
-			if (type != _sentType)
-			{
-				Check(Execute(FtpRequest.Create(FtpCommand.Type, type, _encoding)));
-				_sentType = type;
-			}
+			SendType();
 
 			Response passive = Check(Execute(FtpRequest.Create(FtpCommand.Passive, string.Empty, _encoding)));
 			Match address = Regex.Match(passive.Text, @"(\d+),(\d+),(\d+),(\d+),(\d+),(\d+)");
@@ -619,18 +667,25 @@
 				host = _control.RemoteEndPoint.Address.ToString();
 			int port = int.Parse(address.Groups[5].Value, CultureInfo.InvariantCulture) * 256 + int.Parse(address.Groups[6].Value, CultureInfo.InvariantCulture);
 
+			bool accepted = false;
 			Tcp data = CreateConnection();
 			try
 			{
 				data.Connect(host, port);
+				// REST holds for the command right after it only
+				if (offset > 0 && Execute("REST " + offset.ToString(CultureInfo.InvariantCulture)).Code != 350)
+					offset = 0;
 				Response response = Check(Execute(request));
 				if (response.Code >= 200)
 					return response;
 
+				accepted = true;
 				byte[] buffer = new byte[8192];
 				int read;
 				if (source != null)
 				{
+					if (offset > 0)
+						source.Seek(offset, SeekOrigin.Begin);
 					while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
 					{
 						data.Stream.Write(buffer, 0, read);
@@ -648,11 +703,92 @@
 					}
 				}
 			}
+			catch (Exception)
+			{
+				// the closing reply is still due and would be taken for that of the next command
+				if (accepted)
+					Drop();
+				throw;
+			}
 			finally
 			{
 				data.Close();
 			}
-			return Check(ReadResponse());
+
+			Response closing;
+			try
+			{
+				closing = ReadResponse();
+			}
+			catch (Exception)
+			{
+				Drop();
+				throw;
+			}
+			return Check(closing);
+		}
+
+		/// <summary>
+		/// Stores a stream and returns the number of bytes sent; offset receives the number of
+		/// bytes that the remote file held already and that were not sent again.
+		/// </summary>
+		private long Upload(Stream source, string remoteFileName, out long offset)
+		{
+			FtpRequest request = FtpRequest.Create(FtpCommand.Store, remoteFileName, _encoding);
+			offset = 0;
+			if (_resume && _fileType == FileType.Image && source.CanSeek)
+			{
+				long size = GetRemoteSize(remoteFileName);
+				if (size > 0 && size <= source.Length)
+					offset = size;
+				if (size == source.Length)
+					return 0;
+			}
+
+			long count;
+			Transfer(request, source, null, ref offset, out count);
+			return count;
+		}
+
+		/// <summary>
+		/// Asks for the size of a remote file (SIZE, RFC 3659); -1 when the server does not
+		/// tell it.
+		/// </summary>
+		private long GetRemoteSize(string remoteFileName)
+		{
+			Login();
+			// the size depends on the representation type
+			SendType();
+			Response response = Execute("SIZE " + remoteFileName);
+			if (response.Code != 213)
+				return -1;
+
+			long size;
+			Match digits = Regex.Match(response.Text, @"(\d+)\s*$");
+			if (!digits.Success || !long.TryParse(digits.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out size))
+				return -1;
+			return size;
+		}
+
+		/// <summary>
+		/// Opens a local file for a download: at its end to continue it, otherwise empty.
+		/// </summary>
+		private static FileStream OpenLocal(string localFileName, long offset)
+		{
+			return new FileStream(localFileName, offset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write);
+		}
+
+		/// <summary>
+		/// Sends the representation type when the session does not have it yet.
+		/// </summary>
+		private void SendType()
+		{
+			string type = _fileType == FileType.Image ? "I" : "A";
+			if (type != _sentType)
+			{
+				Check(Execute(FtpRequest.Create(FtpCommand.Type, type, _encoding)));
+				_sentType = type;
+			}
 		}
 
 		private Listing ReadListing(string path, string listedPath, bool full)
